The model comparer is wordier than its job needs. Its shared instance goes through a deferred-creation wrapper although the object holds no state, and the equality check spreads one yes-or-no answer over several exits and a throwaway local. Simplify both so the rule for when two models match can be read at a glance. Callers must keep the same shared instance and the same comparison results.

The comparer has two pieces of ceremony that carry no weight. The shared instance sits in a private static Lazy field called InstanceFactory, built from a lambda that only calls the parameterless constructor, and Instance merely forwards to its Value. The field's own comment says there is no instance state, so deferring creation saves next to nothing. The NonSerialized attribute is equally idle, since static fields are not serialized anyway, which that comment also admits. In Equals, a single question is answered through three return statements, and x.ModelKind is copied into a local that is read once.

For the instance I want a get-only static property with an initializer. The runtime already guarantees that a static initializer runs once, even when several threads arrive together, so the guarantee Lazy gives is kept without the wrapper. The one difference is timing: the object may be created when the type is initialized and not on the first read of Value. With a stateless object nobody can observe that in a useful way. Instance keeps its name, type and public getter, so the transformation set comparer, the transformation set extensions and the Contains call in the coordinate system data manager compile as before and still receive one shared object. The remark about missing state and serialization is still true, so it moves to the property.

For Equals I prefer one boolean expression: either both references are the same, or both sides are non-null and agree on kind and hash. Short-circuiting preserves the order of the checks, so no member is read on a null side, and ModelKind is still compared before Hash. I keep the Equals call on ModelKind and do not switch to the == operator, because these lines do not tell me whether its type defines one. I also leave string.Equals without a comparison argument, as it is already ordinal, and keep the comment that says so.

Two inputs show that the results hold. Take two distinct models of the same kind with hashes "ab12" and "AB12". Today both guards are passed, the kinds match, string.Equals gives false and the method returns false; the single expression reaches the same string.Equals and also returns false. Now take null for x and a model for y. Today ReferenceEquals is false and the second guard returns false; afterwards x is not null fails and the whole expression is false. Two nulls give true in both forms through ReferenceEquals.

A test should pin down that Instance returns the same reference on repeated reads, and that Equals is true for two nulls, for one model against itself, and for distinct models with equal kind and hash. It should be false for a null on either side, for differing kinds, and for hashes that differ only in case. Two models of one kind whose hashes are both null compare equal today and must continue to, so that case deserves its own check. Any code reaching the private field by reflection would break, but that is improbable.

@@ -12,17 +12,12 @@
         #region singleton implementation
 
         /// <summary>
-        /// No instance state, so one lazily created instance is shared; being static, the field
-        /// never enters serialized data.
-        /// </summary>
-        [NonSerialized]
-        private static readonly Lazy<CscsModelComparer> InstanceFactory =
-            new(() => new CscsModelComparer());
-
-        /// <summary>
         /// Gets the singleton instance of this class.
         /// </summary>
-        public static CscsModelComparer Instance => InstanceFactory.Value;
+        /// <remarks>
+        /// No instance state, so one instance is shared; being static, it never enters serialized data.
+        /// </remarks>
+        public static CscsModelComparer Instance { get; } = new();
 
         #endregion
 
@@ -36,22 +31,15 @@
         /// </returns>
         public bool Equals(ICscsModel? x, ICscsModel? y)
         {
-            // Covers the same instance and the case where both sides are null.
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-
-            if (x is null || y is null)
-            {
-                // Only one side is null here, so they cannot be equal.
-                return false;
-            }
-
-            var modelKind = x.ModelKind;
+            // ReferenceEquals covers the same instance and the case where both sides are null;
+            // after it, a null on either side means they cannot be equal.
             // Kind and content hash must both match; string.Equals is ordinal, so hashes differing
             // only in letter case are treated as different models.
-            return modelKind.Equals(y.ModelKind) && string.Equals(x.Hash, y.Hash);
+            return ReferenceEquals(x, y)
+                || (x is not null
+                    && y is not null
+                    && x.ModelKind.Equals(y.ModelKind)
+                    && string.Equals(x.Hash, y.Hash));
         }
 
         /// <summary>
